Editing a donor only warns about a duplicate name when the name field loses focus, and the warning is not taken into account when saving. A name with stray spaces at either end slips past the check, and the same warning comes back every time the user leaves the field. Saving accepts an empty name and stores a duplicate without asking. A second dialog opened while one is already on screen can also fail. The page should warn once per name, refuse an empty name, and ask before saving a name that other donors already have.

Today the only duplicate protection on this page is Nominativo_LostFocus. It filters App.Manager.Donatori.Items with MatchesNominativo, which lowercases both the stored Nominativo and nominativo.Text and compares them. IsCurrentItem then drops the record being edited, and any matches left are listed in a MessageDialog. Button_Click, which serves both "Fatto" and "Salva", never looks at the name. It calls AddItem or EditItem depending on Item.IsNew and goes back. So the warning is advisory only, and it is tied entirely to focus movement.

The gaps come straight from that split. First, MatchesNominativo compares the raw text. With an existing donor "Rossi Mario", typing " rossi mario " into a new record gives " rossi mario " against "rossi mario". These are not equal, so no warning appears, even though a person would call it the same name. Second, nothing remembers that a name was already reported. Tabbing out of the field twice with "Rossi Mario" shows the same dialog twice. With the Up and Down arrows moving focus around the page, that is easy to do. Third, an empty name is saved as readily as any other. Fourth, if the user never leaves the field, for example when clicking an app bar button that probably does not take focus, no check runs at all before the record is stored.

There is also a dialog problem. MessageDialog.ShowAsync does not cope with a second dialog being shown while one is already up. The lost-focus handler and a click handler can both run in the same moment: focus leaves the name field because of the click, then the click handler runs. Once saving starts to ask questions too, the two must not collide. The "Elimina" confirmation should follow the same rule.

What I want is one notion of "this name has been checked" that both paths share. A private string field, _checkedNominativo, holds the normalised name that was last reported or found clean. A private bool field, _dialogOpen, says whether one of this page's dialogs is on screen. A helper ShowDialogAsync wraps dialog.ShowAsync. It returns null without showing anything if a dialog is already open. Otherwise it sets the flag, awaits the dialog, and clears the flag in a finally block. That needs System.Threading.Tasks for the Task return type.

Normalising goes into NormalizeNominativo. It trims and then applies ToLower, the same culture-sensitive lowering the page already uses, so case matching behaves exactly as before. A null name becomes the empty string. MatchesNominativo becomes a two-argument predicate against an already-normalised name. FindDuplicates returns an empty list for an empty name, and otherwise returns the matching donors other than the current item, still excluded through IsCurrentItem. The text of the listing moves into DescriviDonatori. It keeps the existing layout exactly: name, a line with CAP and city, and a blank line between entries.

The lost-focus handler now normalises the text and returns early when it equals _checkedNominativo. If there are no duplicates, it records the name as checked. If a dialog is already open, it leaves the state alone, so a later focus change checks again. Otherwise it records the name before showing the warning. Recording before the await matters. If it happened after the await, a click arriving in the same tick would see an unchecked name and start a second duplicate dialog. That dialog would fail to open. With the name recorded first, and the save path refusing to run while _dialogOpen is set, the two paths cannot interfere.

Button_Click becomes async void, which is still a valid signature for a XAML click handler. The "Salva" branch of AppBarButton_Click still calls it directly with the same arguments. It first returns if a dialog is open. It then pushes the text box value into its binding with GetBindingExpression(TextBox.TextProperty)?.UpdateSource(). The name field is probably a two-way binding that by default only updates on lost focus. Without this, a name typed and saved from an app bar button could be checked from the text box but never reach Item. The null-conditional keeps this harmless if no binding exists. An empty normalised name shows "Nominativo mancante", sends focus back to the field, and does not save.

If the name differs from _checkedNominativo and other donors carry it, saving shows the same listing titled "Nominativo gia esistente" with "Salva comunque" and "Annulla". Annulla is both the default and the cancel command, so pressing Enter or Escape never stores a duplicate by accident. Only the "Salva comunque" command, compared by reference, lets the save go on. A name that was already reported on lost focus is not asked about again. The user has seen the warning and chosen to keep the name, so a second prompt would just be the old repetition in another place.

For records that already exist, OnNavigatedTo seeds _checkedNominativo with the normalised stored name when Item is not new. The record was saved with that name, so reopening a donor who has a homonym and then tabbing through the form should not warn. That is a visible change: today such a donor warns on the first lost focus. I think it is the right one, because the warning exists to catch a new clash. Copies made by ViewModel.Duplica on the searches page most likely come in as new items. For those the seed does not apply, so the copy still warns when its name matches the original, which is exactly the case worth flagging. This depends on Duplica setting IsNew, which still has to be checked.

I considered blocking the save outright on duplicates. Homonyms are real among donors, and the existing dialog offers only OK, which suggests duplicates were always meant to be allowed. So the save only asks. I also considered comparing with StringComparison.OrdinalIgnoreCase. That would quietly change which names match in some cultures, so I keep ToLower and only add trimming. The stored Nominativo itself is not trimmed. This change is about detection, not about rewriting what the user typed.

The edge cases need care. An empty text field used to compare equal to donors stored with an empty name and could warn about them. Now an empty name never produces a duplicate listing, because emptiness is reported by the save path instead. The record's own Id is still excluded, so editing a donor never reports the donor itself. If the user dismisses the empty-name dialog and the field regains focus, a later lost focus with "" finds nothing and simply records "" as checked. The "Elimina" confirmation now goes through ShowDialogAsync. Its commands and DeleteCommandInvoked are untouched, so OK still deletes and goes back, and Annulla still just closes.

Take the two examples again. For a new record with " rossi mario " beside an existing "Rossi Mario": today, leaving the field shows nothing and saving stores a second Rossi Mario silently. With the new code, leaving the field shows one warning listing "Rossi Mario" with CAP and city. Leaving it again shows nothing more, and saving goes straight through because that name was already reported. If the user types the name and presses "Salva" without leaving the field, saving itself shows the listing. The record is stored only on "Salva comunque". For a new record whose name field is left blank, today "Fatto" adds a nameless donor. With the new code it stops with "Nominativo mancante" and puts the cursor back in the field.

The comments have to follow. The header comment describes the warning as simple ignore-case matching on lost focus. The constructor comment says the check runs every time the field loses focus. The MatchesNominativo summary talks about null on both sides matching. The Button_Click summary says it just saves. All four become wrong and need rewording.

A test should pin down several things. Surrounding spaces and case are ignored. A repeated lost focus with an unchanged name shows no second dialog. An unchanged name of an existing record shows no warning. Saving with an empty name adds and edits nothing. Saving a duplicate adds nothing unless "Salva comunque" is chosen. Saving a name already reported on lost focus does not prompt. The Elimina flow still removes the item only on OK.

@@ -1,6 +1,8 @@
 /*
  * A page for editing a Donatore record received as the navigation parameter. When the name field
- * loses focus, it warns about other donors with the same name, ignoring case. App bar buttons are
+ * loses focus, it warns once per name about other donors with the same name, ignoring case and
+ * surrounding spaces. Saving refuses an empty name and asks before storing a name that other donors
+ * already carry, unless that name was already reported. Only one dialog is shown at a time. App bar buttons are
  * told apart by their Content text and save, delete after confirmation, open the donations page or
  * go back. Up and Down arrows move focus between fields, and so does Enter in combo boxes.
  */
@@ -8,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using CalleRex.Core.Models;
 using CalleRex.Services;
 using Windows.System;
@@ -28,12 +31,22 @@
         /// </summary>
         public Donatore Item { get; set; }
 
+        /// <summary>
+        /// Normalised name last reported as duplicate or found free; it is not reported again.
+        /// </summary>
+        private string _checkedNominativo;
+
+        /// <summary>
+        /// True while one of this page's dialogs is on screen.
+        /// </summary>
+        private bool _dialogOpen;
+
         public EditDonatorePage()
         {
             this.InitializeComponent();
             this.Loaded += EditDonatorePage_Loaded;
-            // The duplicate check runs every time the name field loses focus, not only when
-            // saving.
+            // The duplicate check runs when the name field loses focus and again when saving, but a
+            // name is reported only once.
             nominativo.LostFocus += Nominativo_LostFocus;
         }
 
@@ -59,24 +72,28 @@
 
         private async void Nominativo_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Matching ignores case, so "rossi" finds "Rossi". RemoveAll then drops the record
-            // being edited, by Id, so the list holds only other donors.
-            List<Donatore> donatori = App.Manager.Donatori.Items.Where(MatchesNominativo).ToList();
-            donatori.RemoveAll(IsCurrentItem);
-
-            if (donatori.Count > 0)
-            {
-                StringBuilder sb = new StringBuilder();
-
-                // Each match shows its name on one line and CAP and city on the next, with a blank
-                // line between matches.
-                foreach (Donatore item in donatori) sb.Append($"{item.Nominativo}\r{item.CAP} {item.Citta}\r\r");
-
-                MessageDialog dialog = new MessageDialog(sb.ToString(), "Nominativo gia esistente");
-                dialog.Commands.Add(new UICommand("OK"));
-
-                await dialog.ShowAsync();
-            }
+            // Matching ignores case and surrounding spaces, so " rossi " finds "Rossi". A name that
+            // was already checked is not reported again.
+            string nome = NormalizeNominativo(nominativo.Text);
+            if (nome == _checkedNominativo) return;
+
+            List<Donatore> donatori = FindDuplicates(nome);
+
+            if (donatori.Count == 0)
+            {
+                _checkedNominativo = nome;
+                return;
+            }
+
+            // With another dialog open the name stays unchecked and is tried again later.
+            if (_dialogOpen) return;
+
+            MessageDialog dialog = new MessageDialog(DescriviDonatori(donatori), "Nominativo gia esistente");
+            dialog.Commands.Add(new UICommand("OK"));
+
+            // Recorded before showing, so a save started by the same click does not ask again.
+            _checkedNominativo = nome;
+            await ShowDialogAsync(dialog);
         }
 
         /// <summary>
@@ -87,6 +104,9 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             Item = e.Parameter as Donatore;
+
+            // An existing donor was saved with its name; only a changed name is checked again.
+            if (Item != null && !Item.IsNew) _checkedNominativo = NormalizeNominativo(Item.Nominativo);
 
             base.OnNavigatedTo(e);
         }
@@ -112,7 +132,7 @@
                 dialog.Commands.Add(new UICommand("OK", DeleteCommandInvoked));
                 dialog.Commands.Add(new UICommand("Annulla"));
 
-                await dialog.ShowAsync();
+                await ShowDialogAsync(dialog);
             }
             else if (button.Content.ToString() == "Donazioni")
             {
@@ -127,9 +147,48 @@
 
         /// <summary>
         /// "Fatto" and "Salva": save the donor, added or updated as IsNew says, then goes back.
-        /// </summary>
-        private void Button_Click(object sender, RoutedEventArgs e)
-        {
+        /// An empty name is refused; a name other donors carry needs confirmation unless it was
+        /// already reported.
+        /// </summary>
+        private async void Button_Click(object sender, RoutedEventArgs e)
+        {
+            // A dialog still open means a check is under way; this click is ignored.
+            if (_dialogOpen) return;
+
+            // The name may still be only in the text box if focus never left it.
+            nominativo.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+            string nome = NormalizeNominativo(nominativo.Text);
+
+            if (nome.Length == 0)
+            {
+                MessageDialog vuoto = new MessageDialog("Inserire il nominativo prima di salvare", "Nominativo mancante");
+                vuoto.Commands.Add(new UICommand("OK"));
+
+                await ShowDialogAsync(vuoto);
+                nominativo.Focus(FocusState.Keyboard);
+                return;
+            }
+
+            if (nome != _checkedNominativo)
+            {
+                List<Donatore> donatori = FindDuplicates(nome);
+
+                if (donatori.Count > 0)
+                {
+                    UICommand salva = new UICommand("Salva comunque");
+                    MessageDialog dialog = new MessageDialog(DescriviDonatori(donatori), "Nominativo gia esistente");
+                    dialog.Commands.Add(salva);
+                    dialog.Commands.Add(new UICommand("Annulla"));
+                    dialog.DefaultCommandIndex = 1;
+                    dialog.CancelCommandIndex = 1;
+
+                    if (await ShowDialogAsync(dialog) != salva) return;
+                }
+
+                _checkedNominativo = nome;
+            }
+
             if (Item.IsNew) App.Manager.Donatori.AddItem(Item);
             else App.Manager.Donatori.EditItem(Item);
             if (NavigationService.CanGoBack) NavigationService.GoBack();
@@ -148,10 +207,55 @@
         }
 
         /// <summary>
-        /// Both sides go through ToLower before comparing; a null name on both sides also counts as
-        /// a match.
-        /// </summary>
-        private bool MatchesNominativo(Donatore o) => o.Nominativo?.ToLower() == nominativo.Text?.ToLower();
+        /// Trims and lowers a name; null becomes the empty string.
+        /// </summary>
+        private static string NormalizeNominativo(string nome) => nome?.Trim().ToLower() ?? string.Empty;
+
+        /// <summary>
+        /// Compares the donor's name, normalised, with an already normalised name.
+        /// </summary>
+        private static bool MatchesNominativo(Donatore o, string nome) => NormalizeNominativo(o.Nominativo) == nome;
+
+        /// <summary>
+        /// Other donors with the given normalised name; an empty name has no duplicates.
+        /// </summary>
+        private List<Donatore> FindDuplicates(string nome)
+        {
+            if (nome.Length == 0) return new List<Donatore>();
+
+            List<Donatore> donatori = App.Manager.Donatori.Items.Where(o => MatchesNominativo(o, nome)).ToList();
+            donatori.RemoveAll(IsCurrentItem);
+            return donatori;
+        }
+
+        /// <summary>
+        /// Each match shows its name on one line and CAP and city on the next, with a blank line
+        /// between matches.
+        /// </summary>
+        private static string DescriviDonatori(IEnumerable<Donatore> donatori)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (Donatore item in donatori) sb.Append($"{item.Nominativo}\r{item.CAP} {item.Citta}\r\r");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Shows the dialog unless another one is open, in which case it returns null at once.
+        /// </summary>
+        private async Task<IUICommand> ShowDialogAsync(MessageDialog dialog)
+        {
+            if (_dialogOpen) return null;
+
+            _dialogOpen = true;
+            try
+            {
+                return await dialog.ShowAsync();
+            }
+            finally
+            {
+                _dialogOpen = false;
+            }
+        }
 
         private bool IsCurrentItem(Donatore o) => o.Id == Item.Id;
 
